In GenerateLinePermutations, the steps that build one combined permutation (copy an existing one, record the point, store the result) are written out twice, once for the first type list and once for later ones. A change to how a combined permutation is built must be made in both places or the two drift apart. Those steps should exist once, with the same permutations, order and JobPoints as today.

GenerateLinePermutations has two branches, chosen by whether linePermutations is empty. The empty case copies each permutation of the current type list, adds point to the copy's JobPoints and stores the copy. The other case does the same for every pairing of a new permutation with an accumulated one. The only extra step there is adding the new permutation's entries to the copy before the point is recorded. So the rule for building a result is stated twice, and the real difference between the branches, which is what gets copied and what gets merged in, is buried in nested loops.

I want one private method that takes the permutation to copy and the lines to add, and returns the copy with the point recorded. The first branch has nothing to merge, so it passes null and the method skips the merge loop. The second branch passes linePermutation2 as the source and linePermutation1 as the added lines. Each branch then shows only its iteration.

I considered going further and dropping the first branch by seeding linePermutations with one empty permutation. That would alter a result. Today, if a type list yields no permutations, linePermutations becomes empty and the next type list goes through the Count == 0 branch, so it starts afresh. With a single seed before the loop, an empty type list would leave everything after it empty as well. I also leave the two outer loops separate, because they iterate with different element types, AccumulatedLinePermutation in one and Hashtable in the other, and merging them would change a cast for no real gain.

Take a first type list giving {A=1} and {A=2}, and a second giving {B=3} and {B=4}. Under the present lines the first pass stores two copies, each with the point recorded. The second pass produces {A=1,B=3}, {A=2,B=3}, {A=1,B=4}, {A=2,B=4}, because the new type's permutations form the outer loop. The new lines keep that nesting, so the same four come out in the same order, and each has the point added once more on the second pass. If both type lists use the same key, Add probably throws as it does on a Hashtable. It is still called with the same keys and values, and before the point is recorded, so that case does not change either.

The method is private and GenerateLinePermutations keeps its signature, so the code that constructs an AutoframeJobPoint and then calls it needs no change. A test should pin the order and contents of the four results above, and the number of times the point appears in JobPoints after one and after two type lists. It should also cover an empty type list between two non-empty ones, where only the last list's permutations remain, since that is the behaviour a later simplification would most easily break.

@@ -58,6 +58,22 @@
     }
 
     /// <summary>
+    /// Copies a permutation, adds the entries of addedLines to the copy and records this point in its
+    /// JobPoints. Pass null for addedLines when there is nothing to merge in.
+    /// </summary>
+    private AccumulatedLinePermutation CreatePointPermutation(AccumulatedLinePermutation source, Hashtable addedLines)
+    {
+      AccumulatedLinePermutation accumulatedLinePermutation = new AccumulatedLinePermutation(source);
+      if (addedLines != null)
+      {
+        foreach (DictionaryEntry dictionaryEntry in addedLines)
+          accumulatedLinePermutation.Add(dictionaryEntry.Key, dictionaryEntry.Value);
+      }
+      accumulatedLinePermutation.JobPoints.Add(point);
+      return accumulatedLinePermutation;
+    }
+
+    /// <summary>
     /// Example: two type lists giving 2 and 3 permutations yield 2 after the first pass and 2 × 3 =
     /// 6 after the second. Each later pass copies a permutation that already lists this point and
     /// adds it again, so JobPoints holds the point once per type list.
@@ -73,24 +89,14 @@
         if (linePermutations.Count == 0)
         {
           foreach (AccumulatedLinePermutation linePermutation in matchingType.LinePermutations)
-          {
-            AccumulatedLinePermutation accumulatedLinePermutation = new AccumulatedLinePermutation(linePermutation);
-            accumulatedLinePermutation.JobPoints.Add(point);
-            permutations.Add(accumulatedLinePermutation);
-          }
+            permutations.Add(CreatePointPermutation(linePermutation, null));
         }
         else
         {
           foreach (Hashtable linePermutation1 in matchingType.LinePermutations)
           {
             foreach (AccumulatedLinePermutation linePermutation2 in linePermutations)
-            {
-              AccumulatedLinePermutation accumulatedLinePermutation = new AccumulatedLinePermutation(linePermutation2);
-              foreach (DictionaryEntry dictionaryEntry in linePermutation1)
-                accumulatedLinePermutation.Add(dictionaryEntry.Key, dictionaryEntry.Value);
-              accumulatedLinePermutation.JobPoints.Add(point);
-              permutations.Add(accumulatedLinePermutation);
-            }
+              permutations.Add(CreatePointPermutation(linePermutation2, linePermutation1));
           }
         }
         linePermutations = permutations;
